The ads test panel stops showing the manager's log messages once it has been hidden and shown again. Disabling the panel detaches its console from the manager's log event, but re-enabling it never attaches it again. Debugging ads by toggling the panel therefore leaves a console that silently stays empty. The panel should keep receiving messages across any number of hide and show cycles. Its two toggles should show the current settings each time it reappears. Disabling it before it has finished starting up should not throw.

The panel wires itself up in Start. It resolves `manager`, falling back to `IronSourceAdsManagers.Instance()` when nothing was assigned in the inspector. It copies the current settings into the `autoRefetch` and `showHouseadWhileNoAds` toggles. Finally it adds `Append` to `manager.additionLogInfo`. OnDisable removes `Append` from that event again. Unity calls Start once per component lifetime but calls OnDisable every time the component or its game object is deactivated, so the two are not a matching pair. The existing comment even says that re-enabling does not subscribe again. That is exactly the defect: after the first disable, the handler is gone for good.

Here is a concrete case. The panel is shown and the manager logs "A", so the console gets "0--> A". The panel is deactivated and then reactivated, and the manager logs "B". Today nothing reaches `Append`, and the console still holds one line. What is wanted is a second line, "1--> B", numbered from the message count the way `Append` already does it.

There is a second, smaller problem in the same pair. If the component is enabled and then disabled before its first Start runs, OnDisable still executes `manager.additionLogInfo -= Append`. When no manager was assigned in the inspector, `manager` is still null at that point and this throws a NullReferenceException. Removing a handler that was never added is pointless anyway. Whatever restores the subscription should also know whether one currently exists.

The obvious fix the code suggests is to move everything from Start into OnEnable. I do not want that. On the first activation OnEnable runs before Start, interleaved with the Awake and OnEnable calls of other objects in the scene. The singleton behind `IronSourceAdsManagers.Instance()` and `SDKManager.Instance()` is probably created or configured by some other object. Reaching for it that early could see it half set up. Start is the point the current code already trusts for that, so I keep Start as the one place that does the first setup. OnEnable only acts once a `started` flag shows that Start has run. On the first activation OnEnable does nothing, and Start does what it does today. On every later activation OnEnable restores what OnDisable took away.

For the subscription itself I keep a `subscribedManager` field holding the manager that currently has `Append` attached, or null when detached. Subscribing is a no-op when that field already equals `manager`. Otherwise it first detaches from whatever it was attached to, then adds `Append` and records the manager. Unsubscribing removes `Append` only from the recorded manager and clears the field. This handles several cases at once. OnDisable before Start finds nothing recorded and does nothing, so the null dereference is gone. A Start that runs while already subscribed cannot double-subscribe, which would duplicate every console line. If someone swaps the public `manager` field in the inspector while the panel is disabled, re-enabling moves the handler to the new manager instead of removing it from the wrong one.

Because the handler is tied to a recorded manager, the null fallback for `manager` should hold on every activation, not just the first. I pull the existing "use the singleton only when no manager was assigned" logic into a small helper. Start calls it as before, and OnEnable calls it after Start has run. That covers the field being cleared while the panel was hidden, which would otherwise make the toggle refresh dereference null.

The toggle initialisation moves into a helper for the same reason. While the panel is hidden, `autoRefetchWhileFetchFail` or `SDKManager.Instance().showHouseAdWhileNoInterstitialAds` can change through code or another panel. Today the toggles would then show stale values when the panel comes back, and the next click would be computed from the wrong state. Refreshing them in OnEnable keeps what the panel shows in line with the settings. The null checks on the two toggle references stay exactly as they are. Setting `isOn` may fire the toggles' value-changed events, which are probably wired to `ToggleAutoFetch` and `ToggleShowHouseAdsWhileNoInterstitialAd`. That writes the same values back, so it is harmless, just as it is in Start today.

Start's behaviour on the first activation is unchanged in effect. It resolves the manager the same way, sets the toggles the same way and subscribes `Append` once. The only difference is that it marks `started` before subscribing, so any later OnEnable knows it may act. The `started` flag is never reset, which is correct: Start never runs again for the same component instance.

I do not add an OnDestroy handler. Unity calls OnDisable before OnDestroy for an enabled component, so the handler is already removed by the time the object is destroyed. If the component was never enabled, nothing was ever subscribed. `Append` itself, its "count--> " prefix and its silent drop when `console` is null all stay untouched.

The header comment at the top describes the Start and OnDisable pair as the whole lifecycle. I extend it to say that each later OnEnable restores the subscription and refreshes the toggles. I also replace the comment in Start that documents the non-resubscription, because after the change that comment would be false.

Existing callers do not notice a difference. A panel that is created inactive and driven directly never gets OnEnable or Start. Calling `LoadBannerAd(true)` and `ShowRewardVideo()` on it goes through `SDKManager` exactly as before, and `OnRewardAdCompleted` still appends "OnRewardAdCompleted" with its numeric prefix. No public member changes name or signature.

A test should pin down the lifecycle. Activate the panel and let Start run, then have the manager raise its log event once; the console should end with "0--> " plus that text. Deactivate the panel and reactivate it, then raise the event again. The console should now hold exactly two lines, the second prefixed "1--> ", which proves the handler came back and was not attached twice. A second test should enable and then immediately disable the panel before Start runs, with no manager assigned, and expect no exception. A third can change `autoRefetchWhileFetchFail` while the panel is hidden and check that the toggle shows the new value after reactivation.

@@ -1,7 +1,9 @@
 /*
  * A Unity test panel that passes button and toggle events on to the ad managers and shows their
  * log messages in an on-screen console. Start picks the manager, sets both toggles to the current
- * settings and subscribes Append to the manager's log event. OnDisable removes that subscription.
+ * settings and subscribes Append to the manager's log event. OnDisable removes that subscription,
+ * and every later OnEnable restores it and refreshes the toggles, so the console keeps receiving
+ * messages after the panel is hidden and shown again.
  */
 using UnityEngine;
 
@@ -11,8 +13,35 @@
     public IronSourceAdsManagers manager;
     public UnityEngine.UI.Toggle autoRefetch;
     public UnityEngine.UI.Toggle showHouseadWhileNoAds;
+    // Set once Start has run. Until then OnEnable leaves the setup to Start.
+    private bool started;
+    // The manager whose additionLogInfo currently has Append attached, or null while detached.
+    private IronSourceAdsManagers subscribedManager;
     // Use this for initialization
     void Start()
+    {
+        ResolveManager();
+        RefreshToggles();
+        started = true;
+        // OnDisable removes this subscription and every later OnEnable restores it.
+        SubscribeLog();
+    }
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does the setup itself. Later activations
+        // reattach the handler that OnDisable removed and show settings changed meanwhile.
+        if (started)
+        {
+            ResolveManager();
+            RefreshToggles();
+            SubscribeLog();
+        }
+    }
+    public void OnDisable()
+    {
+        UnsubscribeLog();
+    }
+    void ResolveManager()
     {
         // Uses the singleton only when no manager was assigned in the inspector.
         if (manager == null)
@@ -20,6 +49,17 @@
             manager = IronSourceAdsManagers.Instance();
 
         }
+    }
+    public void ToggleAutoFetch(bool isOn)
+    {
+        manager.autoRefetchWhileFetchFail = isOn;
+    }
+    public void ToggleShowHouseAdsWhileNoInterstitialAd(bool isOn)
+    {
+        SDKManager.Instance().showHouseAdWhileNoInterstitialAds = isOn;
+    }
+    void RefreshToggles()
+    {
         if (autoRefetch != null)
         {
             autoRefetch.isOn = manager.autoRefetchWhileFetchFail;
@@ -28,21 +68,6 @@
         {
             showHouseadWhileNoAds.isOn = SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
         }
-        // This subscription pairs with the removal in OnDisable. Start runs only once, so
-        // re-enabling the component does not subscribe again.
-        manager.additionLogInfo += Append;
-    }
-    public void OnDisable()
-    {
-        manager.additionLogInfo -= Append;
-    }
-    public void ToggleAutoFetch(bool isOn)
-    {
-        manager.autoRefetchWhileFetchFail = isOn;
-    }
-    public void ToggleShowHouseAdsWhileNoInterstitialAd(bool isOn)
-    {
-        SDKManager.Instance().showHouseAdWhileNoInterstitialAds = isOn;
     }
     void Update()
     {
@@ -113,4 +138,26 @@
         }
     }
 
+    void SubscribeLog()
+    {
+        // Already attached to this manager: adding again would duplicate every console line.
+        if (subscribedManager == manager)
+        {
+            return;
+        }
+        UnsubscribeLog();
+        manager.additionLogInfo += Append;
+        subscribedManager = manager;
+    }
+
+    void UnsubscribeLog()
+    {
+        // Removes Append only from the manager it was added to, and only if it was added.
+        if (subscribedManager != null)
+        {
+            subscribedManager.additionLogInfo -= Append;
+            subscribedManager = null;
+        }
+    }
+
 }
